Long entries in the switch-account main menu are drawn shortened when the rows are built, but not once focus reaches them. The entry focused when the menu opens shows its full text. Any long entry the user moves past keeps its full text after losing focus, so its width changes as the user moves. The sub list of usernames does not have this problem. Main menu labels should follow the same length limit as usernames in every state, focused or not, so both lists look consistent.

The component draws two lists through one set of rows. Each row's text goes onto the screen in two ways. CreateMenuItem builds the row and colours it by whether n equals idx. Focus restyles the row being left and the row being entered. CreateMenuItem always applies the length limit: any text longer than menuTextLength becomes the first menuTextLength - 1 characters plus "..". Focus rebuilds both texts from menuText, but only under the condition !isMainView && menuText[idx].Length > menuTextLength. In the main menu that condition is false, so Focus writes the untruncated text.

That gives a visible inconsistency in the main menu. Take menuTextLength at its default of 20 and a main-menu label of 25 characters. CreateMenuItem draws it as 19 characters plus "..", 21 in all. ShowMainView then calls Focus(idx) on the row at mainIdx, which restyles the same row as focused. If the long label sits on that row, it jumps straight to all 25 characters. If the user presses Down, Focus unstyles that row using menuText[idx] unchanged, so it stays at 25 characters. The next row, if long, is also written in full. After a few moves, every long label the user has passed shows untruncated, and only the ones never visited stay shortened. The sub list has none of this, because there the condition is true and the same cut is applied on both sides of a focus change.

I see no reason for the main menu to be exempt. The doc comment on menuTextLength describes a single rule. CreateMenuItem applies it to main-menu rows without distinction. The comment in Focus calls the cut something done "again", which only makes sense if the row was cut to begin with. The exemption looks like a leftover, not a design choice. The fix is to apply the same cut in Focus regardless of which list is shown.

Rather than deleting the !isMainView clause from two copies of a long ternary, and leaving a third copy in CreateMenuItem, I want one private helper that takes a row text and returns it shortened or unchanged. CreateMenuItem and both lines in Focus then call it. That keeps the three places from drifting apart, and copies that differ are what this bug is. The helper keeps the exact expression in use today: Length > menuTextLength, then Substring(0, menuTextLength - 1) + "..". Usernames therefore look exactly as they do now, character for character.

An alternative is to store the already-truncated text in menuText and have Focus use it directly. The file's header says menuText keeps each row's full text, and other code may come to depend on that. So I keep the full text stored and truncate at draw time.

After the change, the 25-character main-menu label reads 19 characters plus ".." when built, when focused by ShowMainView, and after the user moves away. Only the colour and font size change with focus, which is what Focus is meant to do. A label of exactly 20 characters is not over the limit, so it shows whole in every state, as it does today in the sub list. For usernames the result is identical before and after, since that path already truncated.

The isMainView field is no longer read by Focus, but ShowMainView and ShowSubView still set it. I leave it in place rather than remove it as unused. MoveFocus, ShowContent and the public methods are untouched, so callers that open the sub list, return to the main menu or move focus see no difference except the label text.

I also update the comment in Focus, which currently says truncation is applied again only in the sub list, and extend the menuTextLength doc to state that the limit covers both lists whether a row is focused or not. A test should build the main menu with one label longer than menuTextLength and check three things. Its text has the same length after ShowMainView focuses it as before. The length stays the same after a Down move leaves it. The visible characters match the cut CreateMenuItem produces. Sub-list rows should keep today's output.

@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// Longer texts are cut to menuTextLength - 1 characters plus "..": with 20, a 25-character
-		/// name shows as 19 characters and "..", 21 in all.
+		/// name shows as 19 characters and "..", 21 in all. The cut applies to every row of both
+		/// the main menu and the sub list, whether the row is focused or not.
 		/// </summary>
 		public int menuTextLength = 20;
 
@@ -159,7 +160,7 @@
 			MenuItem item = ((Transform)Instantiate(nativeItem)).GetComponent<MenuItem>();
 			// The row whose index equals idx is drawn focused, so idx must be set before rows are
 			// created.
-			item.SetText(string.Format(TEXT_FORMAT, n == idx ? focusTextColor : itemTextColor, text.Length > menuTextLength ? (text.Substring(0, menuTextLength - 1) + "..") : text));
+			item.SetText(string.Format(TEXT_FORMAT, n == idx ? focusTextColor : itemTextColor, TruncateText(text)));
 			item.transform.position = new Vector3(nativeItem.position.x, nativeItem.position.y - itemInterval * n, nativeItem.position.z);
 			item.transform.parent = transform;
 			menuItem.Add(item);
@@ -175,19 +176,28 @@
 		}
 
 		void Focus(int target) {
-			// Unstyles the row at the current idx, then styles the target row; in the sub list,
-			// truncation is applied again from menuText.
-			string text = !isMainView && menuText[idx].Length > menuTextLength ? (menuText[idx].Substring(0, menuTextLength - 1) + "..") : menuText[idx];
+			// Unstyles the row at the current idx, then styles the target row. In both lists the
+			// text is rebuilt from menuText with the same truncation CreateMenuItem uses, so a row
+			// keeps its shortened text whether it is focused or not.
+			string text = TruncateText(menuText[idx]);
 
 			menuItem[idx].text.text = string.Format(TEXT_FORMAT, itemTextColor, text);
 			menuItem[idx].text.fontSize = unfocusFontsize;
 			idx = target;
 
-			text = !isMainView && menuText[idx].Length > menuTextLength ? (menuText[idx].Substring(0, menuTextLength - 1) + "..") : menuText[idx];
+			text = TruncateText(menuText[idx]);
 
 			itemFocus.transform.position = new Vector3(itemFocus.transform.position.x, menuItem[idx].transform.position.y + focusOffset, itemFocus.transform.position.z);
 			menuItem[idx].text.text = string.Format(TEXT_FORMAT, focusTextColor, text);
 			menuItem[idx].text.fontSize = focusFontSize;
+		}
+
+		/// <summary>
+		/// Cuts a row text to menuTextLength - 1 characters plus ".." when it is longer than
+		/// menuTextLength; shorter texts are returned unchanged.
+		/// </summary>
+		string TruncateText(string text) {
+			return text.Length > menuTextLength ? (text.Substring(0, menuTextLength - 1) + "..") : text;
 		}
 
 		void ShowContent() {
